The capture service host can only wait for shutdown when it has a real console. If a parent starts it with standard input redirected, or without a console, polling for the 0 key throws and the wait ends at once. The host should keep serving in that case until the parent exits or a client requests shutdown, and should not advertise the 0 key. Console behaviour must stay unchanged.

WaitForShutDown has three reasons to end: the 0 key, the parent's HasExited, and shutDownRequested. The last two need nothing from the console, but the inner loop asks System.Console.KeyAvailable first on every pass. That property throws InvalidOperationException when standard input is a pipe, a file or the null device, or when the process has no console. A process launched by another program is quite likely to run that way, so the least important of the three exits can break the other two. The exception leaves the method before anyone has asked for a stop, and whatever follows the wait in the caller is then probably skipped as well.

The platform already answers the question through Console.IsInputRedirected, so I read it once before the loop and touch the keyboard only when it is false. An additional command line switch would also work, but the parent would have to know about it and could get it wrong, while the host can see the state of its own input. Catching InvalidOperationException around KeyAvailable would use an exception for a condition that can be tested up front. I also don't want to read a 0 from the redirected stream, because a read on a silent pipe blocks and would hide the parent's exit, which is exactly what the present polling avoids.

Take input redirected to a pipe, with the parent alive and no shutdown requested. Today the banner offering 0 is printed, the outer condition holds because the default key is neither D0 nor NumPad0, and the first KeyAvailable call throws. With the new condition the inner loop skips KeyAvailable and sleeps 250 ms at a time. If the parent exits at 1.1 s, the check at 1.25 s sees it, ReadKey is skipped and the outer loop ends. On a real console, pressing A is still read and ignored, and pressing 0 still ends the wait, since the added term is false there and the rest of the condition is the same.

The pair of parent and request checks appears three times in this method, and the new mode leans on it entirely, so I give it one small helper that keeps the order of evaluation: HasExited first, then the flag. The banner has to follow the mode too, because inviting someone to press 0 when no key can arrive is misleading. The console text stays as it is, and the other mode prints its own line. The header comment lists 0 as an unconditional way out, so it needs the same qualification.

Tests should start the host with redirected input and check that it stays up while the parent lives, then ends after the parent exits and, separately, after a shutdown request. A console run should confirm that 0 from the main row and from the numpad still works. IsInputRedirected requires .NET Framework 4.5 or later, so the project's target framework still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Hosts the capture service over HTTP for a parent process and keeps running until the parent
- * exits, a client requests shutdown, or 0 is pressed. Main takes the parent process id and the
+ * exits, a client requests shutdown, or 0 is pressed. The key only counts when standard input is
+ * a console; with redirected input the other two remain. Main takes the parent process id and the
  * base address, kills any other instance in this session, resolves the parent, creates the host
  * and starts a separate thread for a hidden form used by the imaging component. The main thread
  * then polls; the parent's HasExited and the static shutDownRequested flag, set from the service's
@@ -163,21 +164,39 @@
 
             thread.Start();
         }
+        /// <summary>
+        /// True once the parent has exited or a client has requested shutdown; needs no console.
+        /// </summary>
+        private static bool IsStopConditionMet()
+        {
+            return parentProcess.HasExited || shutDownRequested;
+        }
         private static void WaitForShutDown()
         {
             var key = new ConsoleKeyInfo();
-            System.Console.WriteLine("***** Enter 0 to exit RalviVik Capture Service *****");
+            // KeyAvailable throws InvalidOperationException when input is redirected or there is
+            // no console, so the keyboard is left alone in that case.
+            var keyboardAvailable = !System.Console.IsInputRedirected;
+            if (keyboardAvailable)
+            {
+                System.Console.WriteLine("***** Enter 0 to exit RalviVik Capture Service *****");
+            }
+            else
+            {
+                System.Console.WriteLine("***** No keyboard input; waiting for parent exit or shutdown request *****");
+            }
             // Ends on 0 from the main row or numpad, parent exit, or a shutdown request. The inner
             // loop checks every 250 ms even with no key pressed, and ReadKey is skipped once a
             // stop condition holds so it cannot block; if the parent exits at 1.1 s, the 1.25 s
-            // check sees it and the loop ends.
-            while (key.Key != ConsoleKey.D0 && key.Key != ConsoleKey.NumPad0 && !parentProcess.HasExited && !shutDownRequested)
-            {
-                while ((!System.Console.KeyAvailable) && !parentProcess.HasExited && !shutDownRequested)
+            // check sees it and the loop ends. Without a keyboard only a stop condition ends the
+            // inner loop, so ReadKey is never reached.
+            while (key.Key != ConsoleKey.D0 && key.Key != ConsoleKey.NumPad0 && !IsStopConditionMet())
+            {
+                while ((!keyboardAvailable || !System.Console.KeyAvailable) && !IsStopConditionMet())
                 {
                     Thread.Sleep(250);
                 }
-                if (!parentProcess.HasExited && !shutDownRequested)
+                if (keyboardAvailable && !IsStopConditionMet())
                 {
                     key = System.Console.ReadKey(true);
                 }
